Every change to an automaton set is reported to subscribers the moment it happens. When a caller fills or rebuilds a set with several automata in a row, each handler (such as the automaton manager's own reaction to changes) runs in the middle of the batch and sees a half-built collection. Callers need a way to mark a group of changes as one batch. During the batch, notifications are held back. When the batch ends, they are delivered in their original order. Outside a batch, notifications must arrive immediately, exactly as today.

Today `AutomatonSet` subscribes `RaiseChangedEvent` to the inner `NamedObjectSet`'s `Changed` event. That handler forwards every event at once, with `this` as sender. Each `Add`, `Remove` or `Clear` therefore reaches subscribers synchronously, before the caller's next statement runs. The automaton manager subscribes two handlers to its set, one of them `OnAutomatonsChanged`, so it reacts to every single change. If code adds three automata in a loop, that handler runs three times. The first two runs see a set that is not yet in its final state. Nothing in the class lets a caller say "I am about to make several changes, hold the notifications".

I want an explicit batch: `BeginUpdate()` starts it and `EndUpdate()` finishes it. While at least one batch is open, `RaiseChangedEvent` does not forward the event. It appends the `ChangedEventArgs` to a pending list. When the outermost batch closes, the pending events are replayed in the order they arrived, each still with the set as sender. Batches nest through a counter, so a helper that opens its own batch inside a caller's batch does not release events early. An `IsUpdating` property lets code ask whether a batch is open.

The code itself suggests another option: merge the held-back changes into one synthetic notification. I reject it because this class never builds a `ChangedEventArgs`. It only passes on what the inner set produces, and I do not want to guess how those arguments are built or what a merged one should mean to subscribers. Replaying the original arguments keeps every handler's view of each change identical to what it gets today. Only the timing moves: handlers now see the finished collection. A plain on/off switch that just drops events would be simpler. But subscribers would silently miss changes, which is worse than the current behaviour.

The forwarding moves into a small private `OnChanged(ChangedEventArgs e)`, which keeps the existing null check on `Changed`. Both the immediate path and the replay in `EndUpdate` use it. In `EndUpdate` I copy the pending list into an array and clear the list before raising anything. A handler might call `BeginUpdate` or change the set during the replay. New events then go through the normal path, or into a fresh pending list, instead of mutating the list being walked. Calling `EndUpdate` with no open batch is a caller bug that would otherwise drive the counter negative and stop later batches from holding notifications back. I throw `InvalidOperationException` there rather than ignore it.

The new state lives in two fields with initializers: `m_UpdateCount` set to zero and `m_PendingChanges` as a new `ArrayList`. C# runs field initializers in every constructor that does not chain to another. That covers the default constructor, the copy constructor and the serialization constructor without touching any of them. `GetObjectData` still writes only "Value", so the stored format stays the same. A deserialized set or a `Clone()` always starts outside any batch with nothing pending, which is the right behaviour for a fresh object. `System.Collections` is already imported, so `ArrayList` needs no new using.

A caller that opens a batch and then throws before `EndUpdate` leaves the set muted. The doc comment on `BeginUpdate` says to close the batch in a `finally` block. Existing callers never open a batch, so the counter stays at zero for them. Their `Add`, `Contains`, `Clear`, `Changed` subscription and `Automatons` property behave exactly as before.

Take an example: a set with zero automata and one subscriber that reads `Count` in its handler. Today, `Add(a)` then `Add(b)` make the handler run twice, reading 1 and then 2, each time right after the corresponding add. With `BeginUpdate()`, `Add(a)`, `Add(b)`, `EndUpdate()`, no handler runs during the adds. Both events arrive during `EndUpdate`, first a's arguments and then b's, and the handler reads 2 both times. With two nested `BeginUpdate` calls, the first `EndUpdate` releases nothing. Only the second one replays the events.

A test should pin several things. Outside a batch, events arrive immediately with the set as sender. Inside a batch, no event is raised. After the outermost `EndUpdate`, all events are raised in the original order with the original argument objects. An inner `EndUpdate` does not flush. `EndUpdate` without a matching `BeginUpdate` throws. A clone taken during a batch reports `IsUpdating` as false.

@@ -20,6 +20,17 @@
 		/// Owned by this set; every constructor subscribes to its Changed event.
 		/// </summary>
 		private NamedObjectSet m_Set;
+
+		/// <summary>
+		/// Depth of nested BeginUpdate calls; events are held back while it is above zero.
+		/// Not serialized, so a deserialized or cloned set always starts outside a batch.
+		/// </summary>
+		private int m_UpdateCount = 0;
+
+		/// <summary>
+		/// Changed events received from the inner set during a batch, in arrival order.
+		/// </summary>
+		private ArrayList m_PendingChanges = new ArrayList();
 
 		#region Конструкторы
 
@@ -96,6 +107,34 @@
 			m_Set.Remove(automaton);
 		}
 
+		/// <summary>
+		/// Начинает пакетное изменение: события Changed откладываются до EndUpdate.
+		/// Вызовы могут быть вложенными; закрывайте пакет в блоке finally.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Завершает пакетное изменение и, если пакет внешний, выдает отложенные события по порядку
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without matching BeginUpdate.");
+
+			m_UpdateCount--;
+			if (m_UpdateCount > 0 || m_PendingChanges.Count == 0)
+				return;
+
+			// Copy first so that handlers may start a new batch or change the set while replaying.
+			ChangedEventArgs[] pending = (ChangedEventArgs[])m_PendingChanges.ToArray(typeof(ChangedEventArgs));
+			m_PendingChanges.Clear();
+			foreach (ChangedEventArgs e in pending)
+				OnChanged(e);
+		}
+
 		#endregion
 
 		#region Свойства
@@ -108,6 +147,14 @@
 		public int Count
 		{
 			get { return m_Set.Count; }
+		}
+
+		/// <summary>
+		/// Показывает, открыто ли пакетное изменение
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_UpdateCount > 0; }
 		}
 
 		#endregion
@@ -130,6 +177,16 @@
 
 		private void RaiseChangedEvent(object sender, ChangedEventArgs e)
 		{
+			if (m_UpdateCount > 0)
+			{
+				m_PendingChanges.Add(e);
+				return;
+			}
+			OnChanged(e);
+		}
+
+		private void OnChanged(ChangedEventArgs e)
+		{
 			if (Changed != null)
 				Changed(this, e);
 		}
